In the packet cache, the cap and overflow callback of each data type live in separate hall and room fields, so pushing a packet has to work out by type, twice over, which cap and which callback apply. The rule that the help server uses the hall cap and has no callback is buried there. Please keep these settings per type in one place, with no change in behaviour for callers.

PushData asks the same question about uType in two forms. One conditional picks s_nMaxRoom or s_nMaxHall, and a nested one inside the overflow branch picks s_HallOutOfSize, s_RoomOutOfSize or null. The packet count right beside them is already an array indexed by the type, s_nCount. So one per-type fact is a lookup while the other two are branching over four loose fields, and anyone adding a type or changing a cap has to get both expressions right.

I want the cap and the callback stored the way the count is: two more arrays, s_nMax and s_OutOfSize, with the same four slots and the same index. Init then becomes the place where types map to settings, and PushData only compares and looks up. I considered a small class holding count, cap and callback per type, but s_nCount is also cleared as a whole in FreeCache, and parallel arrays fit that without touching the counting. A helper method for each conditional would only move the branching elsewhere.

The details that must survive are the fallbacks. Today every type other than Room gets the hall cap, including the help server and the link value Socket_LInK, so Init fills every slot with nMaxHall except Room, which gets nMaxRoom. Only Hall and Room receive a callback; the other slots stay null, and the existing null check covers them. Before Init runs, the caps are 1000 for hall and 500 for room, so the array starts as 1000, 1000, 500, 1000. FreeCache sets both callbacks to null and leaves the caps alone, so it has to clear the callback array and not the cap array. The callback must still be fetched under the lock and called after it is released, on the pushing thread.

Take Init with a hall cap of 3 and a room cap of 2. With two Room packets waiting, a third Room push today finds nMax at 2, sees 2 >= 2, drops the packet and calls the room callback. With the arrays, 2 < 2 is false, so the packet is dropped and the Room slot yields that same callback. With three HelpServer packets waiting, a fourth is dropped today against the hall cap of 3 with a null callback, and the new lookup gives 3 and null as well. Below the cap, both versions raise the count, enqueue and return.

The signatures of Init, PushData and FreeCache stay as they are, so DataGameDeal, GameFrame and HelpServerFrame need no change. A test should pin down that Room and Hall each overflow at their own cap and call their own callback once per dropped packet, that HelpServer stops at the hall cap without calling anything, and that an overflow after FreeCache calls nothing while the caps from Init still hold. The defaults deserve a check too, made before any Init in the process, since the state is static.

@@ -52,39 +52,35 @@
     static readonly Queue<DataGame> s_qData = new Queue<DataGame>();
     static readonly Queue<SocketEventData> s_qSocket = new Queue<SocketEventData>();
     static readonly int[] s_nCount = new int[4];
-    static int s_nMaxHall = 1000;
-    static int s_nMaxRoom = 500;
-    static Action s_HallOutOfSize;
-    static Action s_RoomOutOfSize;
+    // Cap and overflow callback per EnDataType (link, hall, room, help server), indexed like s_nCount.
+    // The help server shares the hall cap and has no callback.
+    static readonly int[] s_nMax = { 1000, 1000, 500, 1000 };
+    static readonly Action[] s_OutOfSize = new Action[4];
 
     public static void Init(Action hallOutOfSize, Action roomOutOfSize, int nMaxHall, int nMaxRoom)
     {
         lock (s_Lock)
         {
-            s_HallOutOfSize = hallOutOfSize;
-            s_RoomOutOfSize = roomOutOfSize;
-            s_nMaxHall = nMaxHall;
-            s_nMaxRoom = nMaxRoom;
+            s_OutOfSize[(int)EnDataType.Hall] = hallOutOfSize;
+            s_OutOfSize[(int)EnDataType.Room] = roomOutOfSize;
+            for (int i = 0; i < s_nMax.Length; i++)
+                s_nMax[i] = i == (int)EnDataType.Room ? nMaxRoom : nMaxHall;
         }
     }
 
     public static void PushData(EnDataType uType, GlobalDef.CMD_Command cmd, byte[] bData, ushort uSize)
     {
-        Action outOfSize = null;
+        int nType = (int)uType;
+        Action outOfSize;
         lock (s_Lock)
         {
-            // The help server shares the hall cap and has no callback.
-            int nMax = uType == EnDataType.Room ? s_nMaxRoom : s_nMaxHall;
-            if (s_nCount[(int)uType] >= nMax)
+            if (s_nCount[nType] < s_nMax[nType])
             {
-                outOfSize = uType == EnDataType.Hall ? s_HallOutOfSize : uType == EnDataType.Room ? s_RoomOutOfSize : null;
-            }
-            else
-            {
-                s_nCount[(int)uType]++;
+                s_nCount[nType]++;
                 s_qData.Enqueue(new DataGame { uType = uType, cmd = cmd, bData = bData, uSize = uSize, dtInTime = DateTime.Now });
                 return;
             }
+            outOfSize = s_OutOfSize[nType];
         }
         if (outOfSize != null)
             outOfSize();
@@ -143,8 +139,7 @@
             s_qData.Clear();
             s_qSocket.Clear();
             Array.Clear(s_nCount, 0, s_nCount.Length);
-            s_HallOutOfSize = null;
-            s_RoomOutOfSize = null;
+            Array.Clear(s_OutOfSize, 0, s_OutOfSize.Length);
         }
     }
 }
